A hit that the bird-brain boss survives spawns a small explosion and plays a sound, but the boss sprite itself gives no sign of being hit. Under a continuous laser or in a dense bullet pattern it is hard to tell whether damage is landing. I want a short colour tint on the boss sprite for each surviving hit, switchable and tunable per boss in the inspector. The sprite must never stay tinted: its colour has to come back after the flash, before the death sequence, and when the boss leaves through a DeadZone.

Today `TakeDamage` subtracts the damage from `bossObj.currentHP`, pushes the new value to the boss health bar and then branches. At or below zero it runs the one-time death sequence guarded by `bossFx`. Above zero it calls `PoolExplosiveSmall(spr)` and `SoundManager.SoundBullet_Enemy()`. The class already caches the first child's `SpriteRenderer` in `spr`, but the only thing it does with it is to pass it to the explosion helper. The boss's own look never changes when it takes a hit. Laser hits arrive through `LaserOnOnLaserHitTriggeredEnemy`, which calls `TakeDamage(laserPower)` with a default of 150, so a laser and a bullet stream both lead to the same branch. With nothing on the sprite itself, the player has little to show that the boss is actually being damaged.

What I want is a brief tint of the sprite on each hit the boss survives. It should be an inspector option, since this component is placed on a boss prefab. The class gets three public fields under a "Hit flash" header: `hitFlashEnabled`, `hitFlashColor` and `hitFlashDuration`. Public fields match how the rest of the boss data is exposed, for example `bossObj.currentHP` and `bossObj.bossFx` are plain public members. Flashing is on by default with a light red tint for 0.08 seconds, so existing bosses get the feedback without prefab edits. A designer can turn it off per boss by unticking the flag or by setting the duration to zero or less.

The flash is a coroutine, so `System.Collections` has to be imported for `IEnumerator`. I thought about reusing the `this.Delay(...)` helper the file already uses for the 1.8 s death wait: set the colour now and restore it in the callback. The trouble is overlapping hits. A laser can trigger several times inside one flash, and each restore callback would fire on its own schedule. An older callback could end a newer flash early, and nothing could cancel a pending restore when the boss dies. A stored `Coroutine` handle lets me stop the running flash and start a new one, and it lets the death path cancel cleanly. That is why I use `StartCoroutine`/`StopCoroutine` with a `hitFlashRoutine` field instead of the delay helper.

The colour I restore matters. I could cache `spr.color` once in `Awake`, but another script (the phase logic in `BossBirdBrainPhaseTime`, probably) may recolour the sprite during the fight, and a colour cached at startup would then undo that change. So the base colour is captured in `PlayHitFlash` only when no flash is running, that is, when `hitFlashRoutine` is null. A hit during a running flash stops the old routine and starts a new one, but does not capture again. Capturing then would save the tint itself as the "original" and leave the boss red for good.

`HitFlashRoutine` sets `spr.color = hitFlashColor`, waits `hitFlashDuration` seconds with `WaitForSeconds`, restores `sprBaseColor` and clears the handle. `StopHitFlash` does nothing when no flash is running. Otherwise it stops the coroutine, clears the handle and writes `sprBaseColor` back, so cancelling always leaves the sprite as it was before the flash.

In `TakeDamage`, the surviving-hit branch calls `PlayHitFlash()` between the explosion and the sound, and I extend the comment above that branch to say so. The branch is only reached when `currentHP` is still above zero, so no flash starts on a killing hit or on the later hits that only move the bar. The death branch calls `StopHitFlash()` right after disabling the collider and stopping the spline, before `Pool_EffectDie()`. Otherwise a hit that landed just before the killing blow could leave the boss tinted through the 1.8 s death wait and into whatever `Die` does with the object.

The other way out I can see in this class is the `DeadZone` branch of `OnTriggerEnter2D`, which calls `bossObj.Die(EnemyKilledBy.DeadZone)` directly without going through `TakeDamage`. If a flash is running at that moment and the object is then despawned or deactivated, Unity stops the coroutine silently. The sprite would stay tinted and the handle would stay non-null, so a reused instance would come back red. Calling `StopHitFlash()` just before that `Die` call prevents this, and I update the summary of `OnTriggerEnter2D` to mention it.

I decided against adding `OnDisable` for the same cleanup. This class derives from `EnemyCollisionBase`, and that base probably has Unity message methods of its own; this file already hides the base `OnTriggerEnter2D` and calls it explicitly. A new `OnDisable` here could shadow a base one that does real work, and I cannot tell that from this class. Cleaning up on the two death paths keeps the change inside code I can reason about.

`StartCoroutine` on an inactive object raises an error in Unity, so `PlayHitFlash` returns early unless `gameObject.activeInHierarchy` is true. It also returns when `hitFlashEnabled` is false or `hitFlashDuration` is zero or less. A zero duration would only flicker for a frame, so treating it as "off" is simpler for designers. I add no null check on `spr`. `Awake` already reads `GetChild(0).GetComponent<SpriteRenderer>()` and the header comment says that child must exist, and the explosion call on the same branch already relies on `spr`.

As an example, take a boss at `currentHP` 1000 and `maxHP` 1000 hit by a laser at the default 150. Today HP goes to 850, the bar shows 850/1000, a small explosion spawns on the sprite and the enemy bullet sound plays; the sprite colour is untouched. With the change the same happens, and in addition the sprite's current colour, say white, is stored, the sprite turns to the flash colour for 0.08 s and then returns to white. If a second laser hit arrives 0.03 s later, HP drops to 700, the first routine is stopped, no new capture happens, and a fresh 0.08 s flash runs. The sprite returns to white about 0.11 s after the first hit.

Now take the same boss at `currentHP` 100 hit for 150 while a flash is still running. Today HP becomes -50, the bar updates, `bossFx` is set, the bar hides, the collider turns off, the spline stops, the death effect plays and `Die` follows after 1.8 s. With the change the order is the same, except that `StopHitFlash()` runs after the spline stops: the flash coroutine ends and the sprite goes back to white before the death effect spawns. A further hit during the 1.8 s window drops HP below -50 and moves the bar as before, and since the surviving branch is never reached, no new flash starts.

Nothing visible to callers changes apart from the sprite colour. `TakeDamage`, `LaserOnOnLaserHitTriggeredEnemy` and `Pool_EffectDie` keep their signatures. HP, health-bar and death-cause behaviour are the same, and the boss host still builds the boss with `Boss<BossBirdBrainPhaseTime, BossBirdBrandPhaseTimeCollision>("BossBirdBrain", false)` unchanged. The new fields have defaults, so existing prefabs get the flash with no data changes, and nothing is written to saved data or sent to a server.

A play-mode test should check these cases. A surviving hit sets `spr.color` to `hitFlashColor` and, after `hitFlashDuration`, restores the exact colour the sprite had before. Two hits inside one flash still restore the pre-flash colour, not the tint. A killing hit during a flash leaves the sprite at its base colour when `Pool_EffectDie` runs. A `DeadZone` contact during a flash does the same. With `hitFlashEnabled` false, or with a duration of 0, the colour never changes. HP and health-bar values should match the current behaviour in every case.

@@ -3,8 +3,10 @@
  * keeps the boss health bar in step and runs a one-time death sequence. Awake caches that
  * component, CheckEnemyInScene and the first child's SpriteRenderer, so all three must be present
  * before any hit arrives. Trigger contacts, direct damage and laser hits all end in TakeDamage or
- * Die.
+ * Die. Hits the boss survives can also tint its sprite briefly; the colour is put back before the
+ * death sequence and before a DeadZone death.
  */
+using System.Collections;
 using PathologicalGames;
 using ZenveZa;
 using TCore;
@@ -18,6 +20,18 @@
     private SpriteRenderer spr;
     Transform transCache;
     Transform transParent;
+
+    [Header("Hit flash")]
+    [Tooltip("Tint the boss sprite briefly when a hit does not kill it.")]
+    public bool hitFlashEnabled = true;
+    [Tooltip("Colour the boss sprite takes during a hit flash.")]
+    public Color hitFlashColor = new Color(1f, 0.45f, 0.45f, 1f);
+    [Tooltip("Seconds the tint stays on the sprite after a surviving hit. Zero or less disables it.")]
+    public float hitFlashDuration = 0.08f;
+
+    // Colour the sprite had before the running flash started, restored when the flash ends.
+    private Color sprBaseColor;
+    private Coroutine hitFlashRoutine;
 
     private void Awake()
     {
@@ -30,7 +44,8 @@
 
     /// <summary>
     /// Base handling runs first. A DeadZone contact then kills the boss with the DeadZone cause
-    /// rather than through damage.
+    /// rather than through damage, after any running hit flash is cancelled and the sprite colour
+    /// restored.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
@@ -38,6 +53,7 @@
 
         if (col.tag == "DeadZone")
         {
+            StopHitFlash();
             bossObj.Die(EnemyKilledBy.DeadZone);
         }
     }
@@ -62,6 +78,9 @@
                 // moves nor gets trigger contacts during the 1.8 s before Die.
                 bossObj.GetComponent<CircleCollider2D>().enabled = false;
                 bossObj.M_SplineMove.Stop();
+
+                // A flash still running from an earlier hit must not leave the dying boss tinted.
+                StopHitFlash();
 
                 Pool_EffectDie();
 
@@ -90,9 +109,10 @@
         }
         else
         {
-            // A hit the boss survives spawns a small explosion on the sprite and plays the enemy
-            // bullet sound.
+            // A hit the boss survives spawns a small explosion on the sprite, flashes the sprite
+            // when hit flashing is enabled and plays the enemy bullet sound.
             PoolExplosiveSmall(spr);
+            PlayHitFlash();
 
             SoundManager.SoundBullet_Enemy();
         }
@@ -141,4 +161,53 @@
             effDie.GetComponent<ParticleSystem>().Play(true);
         }
     }
+
+    /// <summary>
+    /// Tints the sprite with hitFlashColor for hitFlashDuration seconds. A hit during a running
+    /// flash restarts it without losing the colour the sprite had before the first flash.
+    /// Does nothing when disabled, when the duration is zero or less, or while inactive.
+    /// </summary>
+    private void PlayHitFlash()
+    {
+        if (!hitFlashEnabled || hitFlashDuration <= 0f)
+        {
+            return;
+        }
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (hitFlashRoutine != null)
+        {
+            StopCoroutine(hitFlashRoutine);
+        }
+        else
+        {
+            sprBaseColor = spr.color;
+        }
+        hitFlashRoutine = StartCoroutine(HitFlashRoutine());
+    }
+
+    private IEnumerator HitFlashRoutine()
+    {
+        spr.color = hitFlashColor;
+        yield return new WaitForSeconds(hitFlashDuration);
+        spr.color = sprBaseColor;
+        hitFlashRoutine = null;
+    }
+
+    /// <summary>
+    /// Cancels a running hit flash and puts the sprite back to its colour from before the flash.
+    /// </summary>
+    private void StopHitFlash()
+    {
+        if (hitFlashRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(hitFlashRoutine);
+        hitFlashRoutine = null;
+        spr.color = sprBaseColor;
+    }
 }
